Log entries are sent only once enough of them pile up, so in a quiet session a few entries can wait indefinitely. Let the app optionally set how long queued entries may wait before a later write sends them. Unless set, sending stays as it is.

AddLogToQueue stores an entry, increments QueuedItemsCounter and calls ProcessQueue only when the counter is strictly above Constants.LogMaxQueueSize and _isPushingLog is false. Volume is therefore the only trigger here. A session that writes little never reaches it, and its entries sit in the local store however old they get, which makes them much less useful for looking into a recent problem.

I add a nullable MaxQueueAge beside LogLevel and check it at the same point as the size limit. A background timer would also cover an app that writes nothing more, but it needs a lifetime of its own and would start flushes from outside the write path. Lowering the size limit would mean more frequent sends in busy sessions too. Checking on write is cheap, and since the app tracks an OnSleep event, going to sleep is itself a write that can release overdue entries.

The clock starts when an entry is put while the counter is 0. The header says ProcessQueue resets the counter, so the next put after a successful flush starts a new wait without extra bookkeeping. If a flush leaves the counter unreset, the start time stays as well and the next write tries again, just as it does above the size limit. Entries left from an earlier session do not start the clock; the first write of this session does. The start time is wall-clock UTC, so setting the device clock back delays a flush. The _isPushingLog check still applies to both triggers.

Take a size limit of at least 3 and writes at 0, 4 and 12 minutes. Today the counter reaches 3 and nothing is sent. With MaxQueueAge at 10 minutes, the third write finds 12 minutes elapsed and calls ProcessQueue; with it null, the outcome is today's. A value of zero flushes on every write unless a flush is running. Tests should pin the null case, the overdue write, and a fresh wait after a successful flush.

@@ -1,7 +1,8 @@
 /*
  * Queues app log entries in the local store and sends them in batches to AppLogService. TrackEvent
  * builds an entry and hands it to AddLogToQueue. AddLogToQueue stores it and starts ProcessQueue
- * once more than Constants.LogMaxQueueSize entries are queued and no flush is running.
+ * once more than Constants.LogMaxQueueSize entries are queued, or MaxQueueAge (if set) has passed
+ * since the first of them, and no flush is running.
  * ProcessQueue sends every stored entry, deletes them and resets the counter. Failures in the
  * queue path are caught, so they do not reach callers.
  */
@@ -24,6 +25,15 @@
         /// does not start another one.
         /// </summary>
         private bool _isPushingLog;
+        /// <summary>
+        /// When the first entry counted by QueuedItemsCounter was put (UTC).
+        /// </summary>
+        private System.DateTime _queueStartedAt;
+        /// <summary>
+        /// How long counted entries may wait before the next write flushes them, even below the
+        /// size limit. Null, the default, leaves the size limit as the only trigger.
+        /// </summary>
+        public System.TimeSpan? MaxQueueAge { get; set; }
         public LogLevel LogLevel { get; set; }
         /// <summary>
         /// Counts entries put since the last successful flush; entries already in the store at
@@ -103,10 +113,14 @@
             {
                 await LocalStoreService.Instance.PutRecord(applog.Id, applog);
 
+                if (QueuedItemsCounter == 0)
+                    _queueStartedAt = System.DateTime.UtcNow;
+
                 QueuedItemsCounter++;
-                // The comparison is strictly greater, so with a limit of N, the put that brings
-                // the count to N+1 triggers the flush.
-                if (QueuedItemsCounter > Constants.LogMaxQueueSize && _isPushingLog == false)
+                var isOverdue = MaxQueueAge.HasValue && System.DateTime.UtcNow - _queueStartedAt >= MaxQueueAge.Value;
+                // The size comparison is strictly greater, so with a limit of N, the put that
+                // brings the count to N+1 triggers the flush.
+                if ((QueuedItemsCounter > Constants.LogMaxQueueSize || isOverdue) && _isPushingLog == false)
                     await ProcessQueue();
             }
             catch (System.Exception)
